When the Speed mode backdrop is loaded in 2D, four textures are requested, but loading is treated as done as soon as the night texture arrives. If morning, noon or evening is slower, the backdrop is set up with empty slots. If the night load does not start at all, nothing is waited for, even with the other three still on their way. The 2D path should go on only once every one of the four loads has finished or has failed to start, so that the backdrop never begins with a texture still pending.

The 2D branch asks the resource manager for four textures, Back_Morning, Back_Noon, Back_Evening and Back_Night, and each callback puts its result into its own slot of bgTextures. Only the Back_Night callback also sets isFinishLoadTexture, and the loop that yields each frame looks at nothing but that flag. The comment above the last request says as much. So the wait really answers "has night arrived?", while the code after it needs to know whether all four have.

This holds together only if the night callback comes back after the other three. Nothing in these lines guarantees that, and a load that reports through a callback is normally free to finish whenever it likes. The return value makes it worse: when the night request returns false, the flag is set at once and the wait is skipped, whatever state the other three are in. The results of the first three calls are thrown away, so a request that never started there goes unnoticed as well.

Take an example where night finishes on frame 2, morning and noon on frame 1, and evening on frame 5. Today the loop ends once night is in, and slot 2 is still null. The array has four slots from the moment it is created, so the at-least-four-slots condition described in its summary cannot catch this; it speaks of length, not content. With a finished mark per slot, the marks after frame 2 read true, true, false, true, the loop keeps yielding, and it ends only after evening lands on frame 5.

The second example is night returning false while the others are in flight. At present isFinishLoadTexture becomes true immediately and all four slots may be null when the loop is reached. With the marks, only slot 3 is true at that point, and the loop holds until morning, noon and evening have called back. Slot 3 stays null, as it does now, because there is nothing to put in it. If all four return false, every mark is true and the wait is skipped, which is right since nothing is coming.

I considered a countdown of outstanding loads, which is shorter. It depends on each load being counted off exactly once, though, and a load that both ran its callback and returned false would be subtracted twice and end the wait early. The present flag does not mind being set twice, and a bool per slot keeps that property. Loading one after another would also close the gap, but it would give up the overlap between requests for no benefit.

Since the four requests now need the same treatment, including the check of the return value, I want that in one small private method that takes the texture name and the slot index. Having the index as a parameter also gives every callback its own captured value. The requests still go out in the same order with the same names, and the slot order remains morning, noon, evening, night. I want the summary on bgTextures to say that this is the order of the slots rather than the order of arrival, because "filled in the order" invites the very assumption that causes the problem.

One consequence deserves attention: the 2D path can now take longer, since it lasts as long as the slowest of the four loads. A load that starts but never calls back would hold the loop forever, and that now applies to any of the four instead of night alone. I accept that, because night already carries the same risk and a timeout would be a separate decision. A callback that delivers null still marks its slot finished, so a failure reported that way does not block. Whether the resource manager always calls back after returning true still has to be checked.

A test should drive the callbacks by hand: finish night first and assert that the coroutine is still yielding, then finish the rest in a mixed order and assert that it moves on with each texture in its proper slot. A second case should make the night request return false with the others pending and expect the wait to continue. A third should refuse all four and expect no wait at all. The scene manager only casts its loader to this class, and that is unaffected because everything new is private.

@@ -30,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Filled in the order morning, noon, evening, night; BackGroundInitialize uses the array
-		/// only when it has at least four slots.
+		/// The slots are in the order morning, noon, evening, night, whichever load finishes first;
+		/// BackGroundInitialize uses the array only when it has at least four slots.
 		/// </summary>
 		private Texture2D[] bgTextures;
 
@@ -84,31 +84,18 @@
 			else
 			{
 				bgTextures = new Texture2D[4];
-				bool isFinishLoadTexture = false;
+				// One mark per slot of bgTextures; the wait below lasts until all of them are set.
+				bool[] isFinishLoadTextures = new bool[4];
 				string bundleName = Shanghai.ResourceManager.NormalizeBundleName ("stage_bg_stone");
-				Shanghai.ResourceManager.LoadTexture(bundleName, "Back_Morning", (Texture texture) => {
-					bgTextures[0] = texture as Texture2D;
-				});
-				Shanghai.ResourceManager.LoadTexture(bundleName, "Back_Noon", (Texture texture) => {
-					bgTextures[1] = texture as Texture2D;
-				});
-				Shanghai.ResourceManager.LoadTexture(bundleName, "Back_Evening", (Texture texture) => {
-					bgTextures[2] = texture as Texture2D;
-				});
-				// The wait below follows only the Back_Night callback; if that load does not
-				// start, the wait is skipped.
-				bool load = Shanghai.ResourceManager.LoadTexture(bundleName, "Back_Night", (Texture texture) => {
-					bgTextures[3] = texture as Texture2D;
-					isFinishLoadTexture = true;
-				});
-				if (!load) {
-					isFinishLoadTexture = true;
-				}
+				LoadBgTexture(bundleName, "Back_Morning", 0, isFinishLoadTextures);
+				LoadBgTexture(bundleName, "Back_Noon", 1, isFinishLoadTextures);
+				LoadBgTexture(bundleName, "Back_Evening", 2, isFinishLoadTextures);
+				LoadBgTexture(bundleName, "Back_Night", 3, isFinishLoadTextures);
 				if (this.progress == null)
 				{
 					this.progress = this.CreateDownloadProgress();
 				}
-				while (!isFinishLoadTexture)
+				while (!IsAllFinished(isFinishLoadTextures))
 				{
 					yield return null;
 				}
@@ -131,6 +118,33 @@
 			}
 			gameParameter.IsFinishLoadModelBg = true;
 			yield break;
+		}
+
+		/// <summary>
+		/// Requests one texture for the given slot of bgTextures. The slot is marked finished when
+		/// the callback runs, or at once if the load does not start.
+		/// </summary>
+		private void LoadBgTexture(string bundleName, string textureName, int index, bool[] isFinished)
+		{
+			bool load = Shanghai.ResourceManager.LoadTexture(bundleName, textureName, (Texture texture) => {
+				bgTextures[index] = texture as Texture2D;
+				isFinished[index] = true;
+			});
+			if (!load) {
+				isFinished[index] = true;
+			}
+		}
+
+		private static bool IsAllFinished(bool[] isFinished)
+		{
+			for (int i = 0; i < isFinished.Length; i++)
+			{
+				if (!isFinished[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void BackGroundInitialize()
